When no configured interval matches a request exactly, the ASCII data source settles for one the bars have to be built from: a smaller scale in the same units, or smaller units altogether. Users cannot turn this off. Someone whose daily file is missing, or who trusts only the files they supply, gets constructed bars instead of no match. We want a setting on the data source that restricts matching to the same units, or to exact intervals only. It should be saved, copied and reset with the other settings. Existing setups must keep matching as they do now.

MatchInterval decides which configured ASCIIInterval serves a requested Interval. It starts from a null pInfo and ASCIIMatchType.None, then tests the configured intervals. Besides the exact case, which ends in a break, there are two looser cases: one commented as a scale multiple, taken when the units agree and the configured scale is smaller, and one commented as a units multiple, taken when the configured units are smaller and IsValidBase accepts them. Both are always open, and nothing on the data source can close either of them.

That is convenient when someone has one fine-grained file and wants every larger interval from it. It is wrong for someone who keeps separate files because the daily figures from their supplier differ from what minute data adds up to. If the daily interval is absent from the configuration, the minute file quietly takes its place. The person asking for daily bars has no means of saying that no match would be the better answer.

The two looser cases are not equally loose, so a plain on/off switch is too coarse. Building a 15-minute bar from 5-minute bars stays within one kind of data, while building a daily bar from minutes also brings in questions of sessions and settlement prices. The useful choices are therefore nested: anything, the same units only, or exact only. I model them as one enum, ASCIIIntervalMatching, with Any, SameUnits and ExactOnly.

Two independent booleans would also work, but they permit a combination that makes little sense: refusing scale multiples while accepting units multiples. A request could then turn down a coarser file in the right units and go on to a finer file in other units. A single ordered choice cannot express that, and it reads better in a settings file. A numeric cap on the multiple has the same flaw, since refusing a large scale multiple could leave a units multiple as the best remaining candidate.

Reusing ASCIIMatchType as the type of the setting is tempting, because its members already name the cases. But its None would be a meaningless setting, and the order of its numeric values is not something I want to lean on. So the setting gets its own type, and a small private method, IsMatchAllowed, translates between the two. It is the only place that knows which kinds of match each setting permits.

The check belongs at the head of the two looser branches, not after the search. Filtering the final answer would be more fragile: it would work only because a disallowed candidate never displaces an allowed one during the loop, a scale multiple always replacing a units multiple and an exact match ending the search. With IsMatchAllowed as the first operand of each condition, a disallowed candidate never touches pInfo, po or nMultiple. The exact comparison needs no check, because every setting permits an exact match.

Take a request for scale 15 with a single configured interval of scale 5 in the same units. Today 5 is less than 15, the scale branch is entered and the division gives 3, so the interval probably comes back as a scale multiple. With Any or SameUnits the branch is entered exactly as before. With ExactOnly the condition is false before the scales are even compared, and the method ends with ASCIIMatchType.None and a null pInfo.

Now take a daily request of scale 1 with only a minute interval configured. Assuming minutes sort below days and IsValidBase accepts the pair, the units branch is entered today and the minute interval becomes a candidate. With Any that is unchanged. With SameUnits or ExactOnly the branch is skipped and the answer is None with a null interval. If a daily interval of scale 1 is configured as well, it wins by exact match under all three settings.

Callers need no new handling in principle. Bars passes its interval by reference to MatchInterval and stores the returned match type, and the signature stays as it is. None with a null interval is already a possible outcome, since those are the starting values and an empty configuration never replaces them. A restricted source merely makes that outcome more common, and only after somebody has chosen the restriction. It still has to be checked that the code after that call deals gracefully with None.

Saved data deserves the most care. The class is marked Serializable, so a new field could make older binary streams unreadable, because the formatter insists on finding every field. Marking the field with OptionalField avoids that: a stream without it leaves the field at zero. That is why Any is declared first and given the value 0 explicitly, so an absent value means today's behaviour without any fix-up after loading.

The Intervals property carries XML attributes, so the settings are probably written by XmlSerializer too. A public read/write property next to it joins that output on its own. I give it a DefaultValue of Any, which makes the serializer leave the element out while the setting is untouched. Settings that never use the option are then written as before, and a file without the element loads with the default in place.

The setting also has to follow the life of the intervals. Clear promises to reset everything to original defaults, so it puts the option back to Any beside the step that trims the interval list. Copy transfers the intervals only when bTotal is true. The option governs how those very intervals are used, so it travels in the same block; copying it separately would leave a source with its own intervals under somebody else's rule.

The setter rejects values outside the enum with an ArgumentOutOfRangeException, since a bad cast there is a programming error best caught early. IsMatchAllowed still treats anything it does not recognise as Any, which keeps a strange value from a binary stream on the permissive, present-day path. The setting is read anew on each call to MatchInterval, so a change applies to the next match, while bars already built probably stay as they are until requested again. The editing form most likely needs its own control for this later; the setting works from code and saved settings without one.

Tests should pin down the three settings against a few configurations: an exact interval, a smaller scale in the same units, and smaller units accepted by IsValidBase, each alone and then together in different orders. The case where a units multiple precedes a scale multiple under SameUnits is worth including, because it shows that refused candidates leave no trace. Beyond matching, a test should confirm that Clear restores Any, that Copy carries the option only when bTotal is true, and that settings saved without the option load as Any.

@@ -5,6 +5,32 @@
 
 namespace GALNENIA.Providers.ASCII
 {
+	/// <summary>
+	/// Indicates how far a configured interval may differ from a requested
+	/// interval and still be used to supply its bars.
+	/// </summary>
+	[System.Serializable]
+	public enum ASCIIIntervalMatching
+	{
+		/// <summary>
+		/// Use an exact match, a smaller scale of the same units, or smaller
+		/// units. This is the default, and must remain zero so that settings
+		/// saved without this option keep their behavior.
+		/// </summary>
+		Any = 0,
+
+		/// <summary>
+		/// Use an exact match, or a smaller scale of the same units. Bars are
+		/// never built from an interval having different units.
+		/// </summary>
+		SameUnits = 1,
+
+		/// <summary>
+		/// Use an exact match only. Bars are never built from another interval.
+		/// </summary>
+		ExactOnly = 2
+	}
+
     /// <summary>
     /// Summary description for ASCIIDataSource.
     /// </summary>
@@ -21,6 +47,15 @@
 		public const long PluginId = 522L;
 
 		private bool m_bInitError;
+
+		/// <summary>
+		/// How configured intervals are matched to requests. The field is optional
+		/// because earlier serialized data does not contain it, in which case it
+		/// is left at zero, or ASCIIIntervalMatching.Any.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private ASCIIIntervalMatching m_intervalMatching;
+
 		private PSList<ASCIIInterval> m_intervals;
 		private A.ASCIIRequestManager m_manager;
 
@@ -211,8 +246,38 @@
 		}
 		
 		/// <summary>
+		/// Determine if the current interval matching option permits a type of match.
+		/// </summary>
+		/// <param name="matchType">The type of match to test.</param>
+		/// <returns>True if an interval may be used for this type of match.</returns>
+		private bool IsMatchAllowed(ASCIIMatchType matchType)
+		{
+			switch (m_intervalMatching)
+			{
+				case ASCIIIntervalMatching.ExactOnly:
+					return matchType == ASCIIMatchType.Exact;
+
+				case ASCIIIntervalMatching.SameUnits:
+					return matchType == ASCIIMatchType.Exact || matchType == ASCIIMatchType.ScaleMultiple;
+
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
 		/// This method will return the interval associated with this request.
-		/// </summary>
+		/// Intervals which are not an exact match are considered only as far as
+		/// the IntervalMatching option permits.
+		/// </summary>
+		/// <param name="pInfo">
+		/// Receives the configured interval to use, or null if there is no match.
+		/// </param>
+		/// <param name="interval">The requested interval.</param>
+		/// <returns>
+		/// Returns the type of match, or ASCIIMatchType.None if no configured
+		/// interval can be used.
+		/// </returns>
 		public ASCIIMatchType MatchInterval(ref ASCIIInterval pInfo, Interval interval)
 		{
 			pInfo = null;
@@ -234,7 +299,7 @@
 						nMultiple = 1;
 						break;
 					}
-					if (intervalTest.Scale < interval.Scale)
+					if (IsMatchAllowed(ASCIIMatchType.ScaleMultiple) && intervalTest.Scale < interval.Scale)
 					{
 						// Scale multiple.
 						uint scale = interval.Scale / intervalTest.Scale;
@@ -246,7 +311,7 @@
 						}
 					}
 				}
-				else if (intervalTest.Units < interval.Units && interval.IsValidBase(intervalTest))
+				else if (IsMatchAllowed(ASCIIMatchType.UnitsMultiple) && intervalTest.Units < interval.Units && interval.IsValidBase(intervalTest))
 				{
 					// Units multiple.
 					uint units = (uint)(interval.Units - intervalTest.Units) * interval.Scale;
@@ -427,6 +492,7 @@
 			}
 			base.Clear();
 			m_intervals.SetCapacity(0);
+			m_intervalMatching = ASCIIIntervalMatching.Any;
 
 			CreateObject(null);
 		}
@@ -444,11 +510,37 @@
 			if (bTotal)
 			{
 				Intervals = provider.m_intervals.Clone(bSet, true);
+
+				// The option governs the use of these intervals, so it goes with them.
+				m_intervalMatching = provider.m_intervalMatching;
 			}
 		}
 			
 		#endregion Settings Implementation
 		#region Settings Abstract Implementation Protected		
+		/// <summary>
+		/// Indicates which configured intervals may supply the bars of a request
+		/// when they are not an exact match. The default, ASCIIIntervalMatching.Any,
+		/// is not written to the settings. A change applies to the next
+		/// interval matched.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(ASCIIIntervalMatching.Any)]
+		public ASCIIIntervalMatching IntervalMatching
+		{
+			get
+			{
+				return m_intervalMatching;
+			}
+			set
+			{
+				if (!System.Enum.IsDefined(typeof(ASCIIIntervalMatching), value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_intervalMatching = value;
+			}
+		}
+
 		[System.Xml.Serialization.XmlArray("Intervals")]
 		[System.Xml.Serialization.XmlArrayItem("Interval")]
 		public PSList<ASCIIInterval> Intervals
